Car mixes values that describe a car in any game with thirteen that only make sense for one, the FM7_ angles and the F1_ damage percentages, in one flat list with nothing explaining the prefixes. Separate the game-specific values from the general ones and say what they are, so Car is easier to read and extend. Everything that reads or sets them on a car must keep working unchanged.

Car derives directly from CarCommonBase and declares everything itself. Right after GForceLat, GForceLong and OrientationDeg, which any game could supply, come three FM7_ angles and ten F1_ damage percentages, and then the list goes on with the driver aids. The only hint that those thirteen are different is the name prefix, and no comment says what the prefix means or what a reader should expect when another game is running. As further games bring their own values, this block is the part that will probably grow, and it grows in the middle of the general description of a car.

I want those values in a type of their own, sitting between CarCommonBase and Car. An abstract CarGameSpecificBase deriving from CarCommonBase can hold the thirteen properties, and Car then derives from it. The name follows the base class already in use, and abstract makes it clear that nobody is meant to create one alone. Its summary is the natural place to explain the prefix convention and the zero default. OrientationDeg has no prefix, so it stays in Car.

The tidier-looking alternative is a separate damage object hanging off Car, the way ABS or ERS hang off it. That changes the path to every value, and the damage display reads telemetry.Car.F1_DamageFloorPct and its neighbours directly. Keeping the old names as forwarding properties would leave more lines in Car than there are today. Making Car partial would split the text without giving the group any identity. Inheritance keeps each member reachable under the same name on the same object.

In behaviour nothing moves. If a packet handler sets F1_DamageFloorPct to 25 on a Car, reading telemetry.Car.F1_DamageFloorPct gives 25 under the present declaration and 25 once it is inherited. A fresh Car gives 0 for FM7_YawDegrees both ways, because they are plain auto-properties with no initialiser. The types stay float and the accessors stay public, so assignments, object initialisers and reads compile as they do now. There is still no range check on the percentages, and I don't intend to introduce one here.

The one observable difference is through reflection. The DeclaringType of F1_DamageFloorPct is Car today and becomes CarGameSpecificBase, and a lookup restricted to members declared on Car itself would no longer find it. An ordinary GetProperty on Car still does. If anything serialises Car, the names stay flat, but the order in which the properties are written may shift; I should check that nothing depends on it. A small test could set one F1_ and one FM7_ value through a Car reference, read both back, and confirm that all thirteen names are still found as public float properties on Car.

@@ -1,10 +1,32 @@
 namespace TelemetryEngine.Telemetry
 {
+    /// <summary>
+    /// Car values that only one game reports. The prefix of each name (FM7_, F1_) tells which game
+    /// it belongs to; a value is 0 unless that game's telemetry sets it.
+    /// </summary>
+    public abstract class CarGameSpecificBase : CarCommonBase
+    {
+        public float FM7_YawDegrees { get; set; }
+        public float FM7_PitchDegrees { get; set; }
+        public float FM7_RollDegrees { get; set; }
+
+        public float F1_DamageFrontWingLeftPct { get; set; }
+        public float F1_DamageFrontWingRightPct { get; set; }
+        public float F1_DamageRearWingPct { get; set; }
+        public float F1_DamageFloorPct { get; set; }
+        public float F1_DamageDiffuserPct { get; set; }
+        public float F1_DamageSidepodPct { get; set; }
+        public float F1_DamageTyreFLPct { get; set; }
+        public float F1_DamageTyreFRPct { get; set; }
+        public float F1_DamageTyreRLPct { get; set; }
+        public float F1_DamageTyreRRPct { get; set; }
+    }
+
     /// <summary>
     /// A car: the player's live car (Telemetry.Car) with its aids, setup and session extremes, or
     /// another driver's car, of which only the names are known.
     /// </summary>
-    public class Car : CarCommonBase
+    public class Car : CarGameSpecificBase
     {
         public string CarID { get; set; }
         public string CarName { get; set; } = "";
@@ -35,20 +57,6 @@
         public float GForceLat { get; set; }
         public float GForceLong { get; set; }
         public float OrientationDeg { get; set; }
-        public float FM7_YawDegrees { get; set; }
-        public float FM7_PitchDegrees { get; set; }
-        public float FM7_RollDegrees { get; set; }
-
-        public float F1_DamageFrontWingLeftPct { get; set; }
-        public float F1_DamageFrontWingRightPct { get; set; }
-        public float F1_DamageRearWingPct { get; set; }
-        public float F1_DamageFloorPct { get; set; }
-        public float F1_DamageDiffuserPct { get; set; }
-        public float F1_DamageSidepodPct { get; set; }
-        public float F1_DamageTyreFLPct { get; set; }
-        public float F1_DamageTyreFRPct { get; set; }
-        public float F1_DamageTyreRLPct { get; set; }
-        public float F1_DamageTyreRRPct { get; set; }
 
         public DriverAid ABS { get; set; } = new DriverAid();
         public DriverAid TC { get; set; } = new DriverAid();
